Several event tests can pass without proving what their names and comments claim. The first test leaves its temporary file on disk after every run. It also takes for granted that nothing exists at the ".missing" path. The dispose test never shows that its handlers were wired before Dispose, so its empty-list check would pass even if nothing had ever been connected. The reconnect and bool-answer tests never confirm the sink counts that their comments describe. The tests should check each claim they make, and they should leave no files behind.

The first test calls Path.GetTempFileName, which creates a real empty file in the temp directory and returns its path. Nothing deletes that file, so every run of the suite leaves another stray file behind. The same test passes script + ".missing" to RunScript and expects the run to report failure. Its comment says no file exists at that path, but the test never checks this. If such a file ever existed, the failure would show up as a confusing mismatch in the received list rather than as a broken premise.

I want the file deleted whatever the outcome, so the calls that use it go inside a try, and the finally calls File.Delete(script). System.IO is already imported, so File needs no new using. I also assert File.Exists(script + ".missing") is false at the top of the try. That way the premise fails by name if it is ever wrong. The two OnContextMenu asserts do not touch the file, so they move after the finally and keep their values: x of 10 gives true, and x of 11 gives false. The expected list is unchanged: "command 1 1", then the executed entry with 1, the ".missing" entry with 0, and the imported entry with 1.

The dispose test is the weakest one. It attaches an OnHelpRequired handler and an OnKeywordHelpRequired handler, checks that AdvisedSinks is 2, disposes, raises OnHelpRequired with 1u, and asserts the list is empty. An empty list after Dispose only means something if the handlers were reachable before it. Today, a stand-in whose RaiseEvent delivered nothing at all would pass this test. Only OnHelpRequired is raised afterwards, so the keyword handler's disconnection is never exercised either.

I will raise both events before Dispose, once with 1u and once with "print". The list must then read "help", "print", which proves both sinks deliver. Then I clear the list, dispose, raise both events again, and expect the list to stay empty. The keyword handler adds its argument, so the string I pass is exactly what appears in the expected entries.

In the reconnect test, the closing comment says adding again "connects anew", but only the received list is checked. If the re-add reused a stale sink without counting it, the list would still read "second" and the test would pass. I add an AdvisedSinks check of 1 right after the re-add. I also raise OnKillFocus at two earlier points. The first is after first is removed, where only "second" may be recorded. The second is after second is removed, where the count is 0 and nothing may be recorded. I clear the list between phases so each expectation stays small and local. The final expectation is therefore still the single entry "second". The comments about the sink staying and the count dropping to zero get the extra clause they now check.

The never-added test removes a fresh lambda before any handler exists for OnSetFocus. The interesting case there is removal from an event with no sink at all. A buggy implementation might advise a sink on remove and leave it there. The later count of 1 would hide that, because the stray sink and the real one could not be told apart. So between that first removal and the add I assert AdvisedSinks is 0. The existing check of 1 at the end stays as it is.

The bool-answer test rests on the claim that "the only sink" holds just an OnSetFocus handler. It then expects false for OnMarginClicked and OnFindDialogRequested. If no sink were connected at all, false would be the answer anyway, and the test would not reach the path it is meant to cover, a sink without a handler for the raised event. Asserting AdvisedSinks is 1 after the add pins down that a sink exists.

I considered splitting the dispose and reconnect checks into new test methods. But each check is the missing half of a claim the existing test already makes. Keeping them inline keeps each test readable as one story. Loosening anything was never on the table: every existing assert keeps its value, and the new ones only add conditions.

For edge cases, raising an event with zero sinks already happens after Dispose in the current test, so RaiseEvent on an empty stand-in is known not to throw. That makes the extra raise in the reconnect test safe. File.Delete does not throw when the file is already gone. If RunScript or ImportScript ever removed the file, the finally would still succeed. xUnit builds a new instance per test, so the Clear calls only affect the test that makes them.

Take the dispose test on a stand-in whose RaiseEvent silently dropped everything. Today the list stays empty and the test passes. With the new lines, the first Assert.Equal expects "help", "print" against an empty list and fails, which is the point. On a correct stand-in, the reconnect test records "second", then nothing, then "second" again. The counts it checks run 1, 0, 1.

@@ -30,16 +30,26 @@
         events.OnContextMenu += (x, y) => x == 10;
 
         string script = Path.GetTempFileName();
-        control.Exec("x = 1");
-        control.RunScript(script);
-        // No file exists at the temp path plus ".missing", so this run reports failure, shown as 0
-        // in the expected text.
-        control.RunScript(script + ".missing");
-        control.ImportScript(script);
+        try
+        {
+            // The failing run below rests on nothing existing at this path, so check it first.
+            Assert.False(File.Exists(script + ".missing"));
+            control.Exec("x = 1");
+            control.RunScript(script);
+            // No file exists at the temp path plus ".missing", so this run reports failure, shown
+            // as 0 in the expected text.
+            control.RunScript(script + ".missing");
+            control.ImportScript(script);
 
-        // The entries must appear in the same order as the calls above, with success written as 1
-        // or 0.
-        Assert.Equal(new[] { "command 1 1", "executed " + script + " 1", "executed " + script + ".missing 0", "imported " + script + " 1" }, received);
+            // The entries must appear in the same order as the calls above, with success written
+            // as 1 or 0.
+            Assert.Equal(new[] { "command 1 1", "executed " + script + " 1", "executed " + script + ".missing 0", "imported " + script + " 1" }, received);
+        }
+        finally
+        {
+            // GetTempFileName creates a real empty file, so delete it to leave nothing behind.
+            File.Delete(script);
+        }
         Assert.True(standIn.RaiseEvent("OnContextMenu", 10, 20));
         Assert.False(standIn.RaiseEvent("OnContextMenu", 11, 20));
     }
@@ -51,6 +61,8 @@
         // Each lambda is a new delegate instance, so this removal matches nothing, both before the
         // add and after it.
         events.OnSetFocus -= () => received.Add("never added");
+        // Removing from an event that has no handler yet must not connect a sink.
+        Assert.Equal(0, standIn.AdvisedSinks);
         events.OnSetFocus += () => received.Add("focus");
         events.OnSetFocus -= () => received.Add("never added");
 
@@ -69,14 +81,22 @@
         events.OnKillFocus += first;
         events.OnKillFocus += second;
         events.OnKillFocus -= first;
-        // The sink stays while second is still attached.
+        // The sink stays while second is still attached, and only second hears the event.
         Assert.Equal(1, standIn.AdvisedSinks);
+        standIn.RaiseEvent("OnKillFocus");
+        Assert.Equal(new[] { "second" }, received);
+        received.Clear();
         events.OnKillFocus -= second;
-        // Taking off the last handler drops the count to zero.
+        // Taking off the last handler drops the count to zero, and raising the event then reaches
+        // nobody.
         Assert.Equal(0, standIn.AdvisedSinks);
+        standIn.RaiseEvent("OnKillFocus");
+        Assert.Empty(received);
 
-        // Adding again connects anew, and only second is recorded because first was removed.
+        // Adding again connects anew with one sink, and only second is recorded because first was
+        // removed.
         events.OnKillFocus += second;
+        Assert.Equal(1, standIn.AdvisedSinks);
         standIn.RaiseEvent("OnKillFocus");
         Assert.Equal(new[] { "second" }, received);
     }
@@ -89,11 +109,17 @@
         events.OnKeywordHelpRequired += keyword => received.Add(keyword);
         // Handlers for two different events count as two sinks.
         Assert.Equal(2, standIn.AdvisedSinks);
+        // Both handlers must be reachable before Dispose, or the empty list below proves nothing.
+        standIn.RaiseEvent("OnHelpRequired", 1u);
+        standIn.RaiseEvent("OnKeywordHelpRequired", "print");
+        Assert.Equal(new[] { "help", "print" }, received);
+        received.Clear();
 
         ((IDisposable)events).Dispose();
         Assert.Equal(0, standIn.AdvisedSinks);
-        // After Dispose, raising the event reaches no handler.
+        // After Dispose, raising either event reaches no handler.
         standIn.RaiseEvent("OnHelpRequired", 1u);
+        standIn.RaiseEvent("OnKeywordHelpRequired", "print");
         Assert.Empty(received);
     }
 
@@ -101,6 +127,9 @@
     public void ABoolEventWhoseSinkHoldsNoHandlerForItAnswersFalse()
     {
         standIn.Events.OnSetFocus += () => { };
+        // A sink must really exist, or the false answers below would come from having no sink at
+        // all.
+        Assert.Equal(1, standIn.AdvisedSinks);
         // The only sink holds just an OnSetFocus handler, so bool events without a handler answer
         // false.
         Assert.False(standIn.RaiseEvent("OnMarginClicked", 1, 1));
